Translating an SSIS aggregate repeats work whose answer cannot change. The aggregate's column list is fetched from the transformation up to three times for one element, and the type name the translator applies to is worked out again on every request for it. Large packages run this path for many elements, so the cost of the conversion should not depend on how expensive those two lookups are. Please remove the repetition. The generated CTEs, the cases that become stubs and the reported type name must stay exactly as they are.

Two things on this path are evaluated more often than they need to be. `TypeNameToApplyTo` is an expression-bodied property, so every read evaluates `typeof(SsisAggregateTransformation).FullName!` again. `Translate` reads `agg.AggregateColumns` once for the `Count` test, once for `IsReproducible` and once more for `BuildSelect`. None of these repeated reads can usefully return a different answer within one translation.

How much this costs depends on code elsewhere. The runtime probably keeps the full name of a type after the first request, so the gain there is small, although the property is probably read whenever a translator is matched to an element. The column list matters more. If `AggregateColumns` is a plain stored list, a read costs almost nothing. If it filters or projects the transformation's columns on each access, a supported aggregate pays for that up to three times. That still has to be checked, but the translator should not depend on the answer, and reading the list once makes the question irrelevant here.

For the type name I use a static readonly field next to `Sql`, which is already held that way. An auto-property with an initializer would also work, but it would evaluate the expression once per translator instance, and I would then have to care how many instances the composition container creates. The field does not have that dependency. The property keeps its name, its type and its value, so anything that matches on it gets the same string.

For the columns a local variable is enough. I do not want to store the list in a field, because the translator would then carry state from one element to the next. The position of the local matters, though. Today the condition tests `agg.OutputCount > 1` first, and short-circuiting means that a multi-output aggregate never has its columns read. Declaring the local above the whole condition would add a read to that case, so I split the condition in two. The output count is tested alone and returns the stub, and only then is the list fetched and checked. Both branches return the same `SsisUnsupportedSqlHelper.Generate(agg, context)`, so the split does not change any result.

Take an aggregate with `OutputCount` 1, four reproducible columns and a usable upstream name. Under the present lines `AggregateColumns` is read three times, and under the new lines it is read once, with the same four columns going into `BuildSelect`. With one output and a column that the plan builder rejects, two reads become one and the stub is still returned. With `OutputCount` 2 there are no reads before and none afterwards. An empty list costs one read either way, because the `Count` test already stops the condition there.

I also considered looking up the upstream CTE name before the column check, since an aggregate with nothing to select from becomes a stub whatever its columns are. I leave that order alone. It would add a lookup for every aggregate whose columns are rejected, and I would first have to confirm that asking the context for the name has no side effects. Sharing the local has one further benefit: the list that passes `IsReproducible` is the same object that `BuildSelect` receives, so the check and the SELECT cannot work from different data. The comment above the condition describes both tests together, so it has to be divided along with them.

A test should pin the stub for two outputs, for an empty column list and for a column that is not reproducible, and the CTE for a supported aggregate. It should also assert that `TypeNameToApplyTo` equals the full name of `SsisAggregateTransformation`. If the transformation can be substituted in a test, counting the reads of `AggregateColumns` would cover the point directly: one read for a supported aggregate and none for a multi-output one.

@@ -22,19 +22,28 @@
 {
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
-    public string TypeNameToApplyTo => typeof(SsisAggregateTransformation).FullName!;
+    // Resolved once, because the name is constant while TypeNameToApplyTo can be read many times
+    // during a conversion.
+    private static readonly string AggregateTypeName = typeof(SsisAggregateTransformation).FullName!;
+
+    public string TypeNameToApplyTo => AggregateTypeName;
 
     public SnowflakeTranslationResult Translate(Transformation transformation, ISsisSnowflakeScriptContext context)
     {
         if (transformation is not SsisAggregateTransformation agg)
             return SsisUnsupportedSqlHelper.Generate(transformation, context);
 
-        // Only a single-output aggregate is translated, and it needs at least one aggregate
-        // column, all reproducible by the plan builder; two outputs or an empty column list, for
-        // example, become a stub.
-        if (agg.OutputCount > 1
-            || agg.AggregateColumns.Count == 0
-            || !SsisAggregatePlanBuilder.IsReproducible(agg.AggregateColumns))
+        // Only a single-output aggregate is translated. This is tested before the columns are
+        // fetched, so an aggregate with two outputs becomes a stub without reading them.
+        if (agg.OutputCount > 1)
+            return SsisUnsupportedSqlHelper.Generate(agg, context);
+
+        // The column list is fetched once and shared by the checks here and the SELECT below.
+        // It needs at least one aggregate column, all reproducible by the plan builder; an empty
+        // list, for example, becomes a stub.
+        var aggregateColumns = agg.AggregateColumns;
+        if (aggregateColumns.Count == 0
+            || !SsisAggregatePlanBuilder.IsReproducible(aggregateColumns))
             return SsisUnsupportedSqlHelper.Generate(agg, context);
 
         // A null or empty upstream name leaves nothing to select from, so the stub is returned.
@@ -43,7 +52,7 @@
             return SsisUnsupportedSqlHelper.Generate(agg, context);
 
         var cteName = context.GenerateCteName(agg);
-        var selectSql = SsisAggregatePlanBuilder.BuildSelect(agg.AggregateColumns, inputCteName);
+        var selectSql = SsisAggregatePlanBuilder.BuildSelect(aggregateColumns, inputCteName);
 
         var cteSql = Sql.CommonTableExpression(Sql.SimpleName(cteName), selectSql, null, null, true);
         if (agg.HasNonDefaultComparisonFlags)
